The device properties dialog spells out the same resolution-handling steps in several spots: validating and re-matching after the resolution text changes, and writing the current size into the text box. If one copy is changed and another forgotten, the opening state and later edits will disagree. Please have each of these rules stated once, with the dialog behaving exactly as it does today.

The resolution text box and ScreenSize have to agree in both directions, and each direction is written out twice. Going from text to state, the constructor sets __ok.IsEnabled from DataFromControls() and then calls SelectMatchedTemplate(); screenResolution_TextChanged holds the same two statements. Going from state to text, the constructor assigns Serializers.SerializeSize(ScreenSize) to the text box, and LoadTGV does it again after copying a template's page size. Nothing is wrong in the results today. The weakness is that a new step after validation, or a different way of showing the size, has to be remembered in two places.

I give each direction one private method. ApplyResolutionText validates the text and then re-matches the template, in that order, and ShowScreenSize writes the serialized size into the box. The order inside the first matters: the match step probably can enable OK by itself when the selection moves, so swapping the two statements could leave the button in a different state. Keeping both statements together also gives the explanation of that sequence one home.

There are shorter routes that I reject. Assigning the text probably raises TextChanged already, so the constructor's explicit check looks redundant, but WPF raises nothing when the assigned text equals what the box holds, so I keep the direct call. Calling the event handler from the constructor with made-up arguments would work but reads badly. I also leave LoadTGV enabling OK unconditionally instead of sending it through the validation method: that would be a new rule for templates, not a removal of repetition.

Take a device stored as 800 by 480. Today the constructor writes the serialized size, sets OK from the check, and looks for a matching template; with the shared methods the same three calls run in the same order with the same values. Take a stored width of 0: the constructor's comment says such a size starts with OK disabled, because the check yields false, and that false still goes to __ok.IsEnabled before the match step. Choosing a template with a page size of 320 by 240 still sets Platform, then ScreenSize, then the text, then enables OK. The null test in LoadTGV stays where it is, so a cleared selection still does nothing.

No public member changes, so the code that constructs the window with a design and later calls SetParamsTo is unaffected. The handler keeps its name and signature, since the markup probably binds to it. Tests worth having would open the dialog with a valid size and with a zero width and look at OK, then type a size and pick a template, checking that the text, ScreenSize and the button agree each time. They need a UI thread, and they should give the same answers before and after this work.

@@ -34,11 +34,10 @@
             ShowInTaskbar = false;
             InitializeComponent();
             __deviceName.Text = device.DisplayName;
-            __screenResolution.Text = Serializers.SerializeSize(ScreenSize);
+            ShowScreenSize();
             // OK starts disabled if the stored size, once serialized, does not parse back to a
             // positive width and height.
-            __ok.IsEnabled = DataFromControls();
-            SelectMatchedTemplate();
+            ApplyResolutionText();
         }
 
         #endregion
@@ -151,10 +150,7 @@
 
         private void screenResolution_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each text change re-validates and re-matches the template, so OK and the combo track
-            // the typed value.
-            __ok.IsEnabled = DataFromControls();
-            SelectMatchedTemplate();
+            ApplyResolutionText();
         }
 
         private void KnownDeviceTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -203,11 +199,28 @@
             {
                 Platform = tgv.Platform;
                 ScreenSize = tgv.PageSize;
-                // Rewrites the resolution text in the serializer's format, so the text box matches
-                // the template's size.
-                __screenResolution.Text = Serializers.SerializeSize(ScreenSize);
+                ShowScreenSize();
                 __ok.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes ScreenSize into the resolution text box in the serializer's format, so the text
+        /// matches the current size.
+        /// </summary>
+        private void ShowScreenSize()
+        {
+            __screenResolution.Text = Serializers.SerializeSize(ScreenSize);
+        }
+
+        /// <summary>
+        /// Validates the resolution text and then re-matches the template, so OK and the combo
+        /// track the text. The order matters: matching may enable OK after the validation.
+        /// </summary>
+        private void ApplyResolutionText()
+        {
+            __ok.IsEnabled = DataFromControls();
+            SelectMatchedTemplate();
         }
     }
 
